The stored last-known location is hard to trust. Latitude, Longitude and LastSpeed read back as 0 when nothing has ever been recorded, which looks exactly like a real position at 0, 0. Nothing records when the position was written, so a fix from hours or days ago looks as current as one from a second ago. Screens that copy the stored coordinates into bookings and abnormality reports cannot tell any of this apart. Settings should show whether a position exists, when it was taken and how old it is. It should also allow a complete fix to be stored or cleared in one step, without changing what the existing properties return.

Today the location state is three independent double settings: Latitude, Longitude and LastSpeed. Each getter calls AppSettings.GetValueOrDefault with Convert.ToDouble(0) as the fallback, and each setter calls AddOrUpdateValue under nameof of the property. That is the whole contract. A value of 0 is both the "never written" answer and a legitimate coordinate. Nothing ties the three values to a moment in time.

That matters because of how the values are used. The program copies Settings.Latitude into a booking and Settings.Longitude into an abnormality record, and the Android side writes LastSpeed from each location update. On a fresh install, or after location updates stop, those screens copy 0 or an old fix into outgoing data with no way to notice. The file's own comment says "Unset entries fall back to an empty string, 0, or false". That is accurate, but for coordinates it hides the difference between "unknown" and "at the origin".

I want to add two things: a way to tell whether a position exists at all, and a timestamp for when it was last written. For existence, the plugin's ISettings already has Contains, which reports whether a key has been stored regardless of its value. A HasLocation property that requires both the Latitude and Longitude keys answers the 0, 0 question directly. I prefer that to a sentinel such as NaN as the default. A different default would change what every current caller reads back, and I must keep Latitude and Longitude returning exactly what they return now.

For the time, I add a new setting, LastLocationTicks. It follows the file's rule that a property stores under its own name, and it holds UTC ticks as a long with 0 as the default. I keep it private and expose it through LastLocationTimeUtc, a nullable DateTime that is null when the ticks are 0, negative or beyond DateTime.MaxValue.Ticks. Storing ticks through the long overload avoids inventing a string date format. The file already shows the cost of string dates: SafetyCheckDate leaves all parsing to its readers. This is a new key, so no existing stored value or server-side format depends on it.

The key design choice is where the stamp gets written. I could require every caller to switch to a new save method. But the location writers elsewhere probably set Latitude and Longitude one at a time, and they would stay unstamped until someone migrated them. So the Latitude and Longitude setters themselves call a small private StampLocationTime after AddOrUpdateValue. Every existing write then refreshes the time automatically. The value written and the value read back are unchanged. The only visible side effect is the extra LastLocationTicks key being updated. I stamp even when the same coordinate is written again, because a repeated fix at the same spot is still a current fix.

LastSpeed does not stamp. Speed is not a position, and a speed-only write should not make an old position look fresh. I leave its setter as it is and add a comment saying so. That comment matters, because a future maintainer could reasonably assume all three location values move the clock.

On top of the timestamp I add LocationAge, which is DateTime.UtcNow minus LastLocationTimeUtc, or null when the time is unknown. If the device clock has been moved backwards, the subtraction would go negative, so I clamp it to TimeSpan.Zero. I also add IsLocationFresh(TimeSpan maxAge), which is true only when HasLocation holds, an age is known and the age is at most maxAge. A negative maxAge makes no sense as a tolerance, so it throws ArgumentOutOfRangeException instead of silently returning false. The file keeps no policy values of its own, so the caller chooses the tolerance.

Two more operations round the feature off. SaveLocation(latitude, longitude, speed) stores a whole fix at once and stamps it once. Unlike the bare setters, it rejects a latitude outside -90 to 90, a longitude outside -180 to 180, or NaN in either, before writing anything. A half-written bad fix is worse than none. Inside it I call AddOrUpdateValue directly, not the property setters, so the stamp is written once and not twice. ClearLocation removes the Latitude, Longitude, LastSpeed and LastLocationTicks keys through ISettings.Remove. After that every location value reads as unset again and HasLocation is false. I use Remove rather than writing 0, because writing 0 would leave Contains true and bring back the original ambiguity.

An example with the current lines: on a fresh install, Settings.Latitude and Settings.Longitude both return 0.0. The same is true after a real fix in the Gulf of Guinea at 0.0, 0.0, and nothing distinguishes the two. With the new lines, the fresh install gives HasLocation false, LastLocationTimeUtc null, LocationAge null and IsLocationFresh(TimeSpan.FromMinutes(5)) false. The real fix at 0, 0 gives HasLocation true and a timestamp. Latitude and Longitude still read 0.0 in both cases, exactly as before.

A second example: a location update sets Latitude to 13.75 and Longitude to 100.5 at 10:00 UTC, and nothing is written afterwards. At 10:20 UTC, today's code still returns 13.75 and 100.5 with no hint of age. With the new lines it returns the same coordinates, LocationAge is twenty minutes, IsLocationFresh(TimeSpan.FromMinutes(15)) is false and IsLocationFresh(TimeSpan.FromMinutes(30)) is true.

The upgrade case needs care. A device that stored coordinates before this change has the Latitude and Longitude keys but no LastLocationTicks. It reads HasLocation true and LastLocationTimeUtc null, and IsLocationFresh is false until the next coordinate write stamps the time. That is the honest answer: the position exists, but its age is unknown. I say so in the doc comment so nobody reads a null time as "no position".

There is also a small window between the Latitude write and the Longitude write in callers that set them separately. During it the stamp reflects the first write, and HasLocation could be true with a mixed pair. SaveLocation is the answer for callers that care. The existing call sites keep working and get a timestamp accurate to within those two writes. The header comment at the top of the class gets a sentence about the stamp. Its other statements still hold, because the unset defaults do not change.

A test should pin down the following. Writing Latitude alone moves LastLocationTimeUtc to within a moment of the current UTC time. Writing LastSpeed alone leaves it where it was. SaveLocation with a latitude of 91 or a NaN longitude throws and leaves the existing Latitude, Longitude, LastSpeed and timestamp untouched. After ClearLocation, HasLocation is false, Latitude and Longitude read 0.0 and LastLocationTimeUtc is null. IsLocationFresh with a negative span throws. A stored timestamp slightly in the future yields a LocationAge of TimeSpan.Zero. With an in-memory ISettings behind CrossSettings, these run without a device.

Nothing outside this class needs to change for the feature to be usable. The existing getters and setters keep their names, types, keys and defaults. The screens that build bookings and reports can start checking HasLocation or IsLocationFresh when their owners decide on a tolerance.

@@ -4,6 +4,8 @@
  * longer found. Unset entries fall back to an empty string, 0, or false. The plain static fields
  * at the end are not stored: they start from their initial values each time the process runs, and
  * any code can reassign them.
+ * The last known position is stamped with the UTC time of its latest coordinate write, so code
+ * can tell an unset or stale position from a current one, including a real position at 0, 0.
  */
 using Plugin.Settings.Abstractions;
 using System;
@@ -25,6 +27,14 @@
         private static ISettings AppSettings =>
           Plugin.Settings.CrossSettings.Current;
 
+        /// <summary>
+        /// Records the current UTC time as the moment of the last coordinate write.
+        /// </summary>
+        private static void StampLocationTime()
+        {
+            LastLocationTicks = DateTime.UtcNow.Ticks;
+        }
+
         public static string UserName
         {
             // nameof(UserName) yields the key "UserName". A user who has never been saved reads
@@ -85,18 +95,79 @@
         }
         public static double Latitude
         {
+            // Writing a latitude also stamps the location time, so the age of the stored
+            // position can be judged later. The value itself is stored and read as before.
             get => AppSettings.GetValueOrDefault(nameof(Latitude), Convert.ToDouble(0));
-            set => AppSettings.AddOrUpdateValue(nameof(Latitude), value);
+            set
+            {
+                AppSettings.AddOrUpdateValue(nameof(Latitude), value);
+                StampLocationTime();
+            }
         }
         public static double Longitude
         {
+            // Stamps the location time in the same way as Latitude.
             get => AppSettings.GetValueOrDefault(nameof(Longitude), Convert.ToDouble(0));
-            set => AppSettings.AddOrUpdateValue(nameof(Longitude), value);
-        }
+            set
+            {
+                AppSettings.AddOrUpdateValue(nameof(Longitude), value);
+                StampLocationTime();
+            }
+        }
+
+        /// <summary>
+        /// True once both coordinates have been stored. A position of exactly 0, 0 reads the same
+        /// as an unset one through Latitude and Longitude, so this is the way to tell them apart.
+        /// </summary>
+        public static bool HasLocation =>
+            AppSettings.Contains(nameof(Latitude)) && AppSettings.Contains(nameof(Longitude));
+
         public static double LastSpeed
         {
+            // Speed is not a position, so writing it alone does not move the location time.
             get => AppSettings.GetValueOrDefault(nameof(LastSpeed), Convert.ToDouble(0));
             set => AppSettings.AddOrUpdateValue(nameof(LastSpeed), value);
+        }
+
+        /// <summary>
+        /// UTC ticks of the last write to Latitude or Longitude; 0 means no time has been stamped,
+        /// either because no coordinate was written since the stamp existed or after a clear.
+        /// </summary>
+        private static long LastLocationTicks
+        {
+            get => AppSettings.GetValueOrDefault(nameof(LastLocationTicks), 0L);
+            set => AppSettings.AddOrUpdateValue(nameof(LastLocationTicks), value);
+        }
+
+        /// <summary>
+        /// The UTC time of the last coordinate write, or null when none has been stamped.
+        /// Coordinates stored before the stamp existed have a position but no time.
+        /// </summary>
+        public static DateTime? LastLocationTimeUtc
+        {
+            get
+            {
+                var ticks = LastLocationTicks;
+                if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// How long ago the last coordinate write happened, or null when the time is unknown.
+        /// A clock moved backwards gives TimeSpan.Zero rather than a negative age.
+        /// </summary>
+        public static TimeSpan? LocationAge
+        {
+            get
+            {
+                var time = LastLocationTimeUtc;
+                if (time == null)
+                    return null;
+                var age = DateTime.UtcNow - time.Value;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
         }
         public static double CheckInDistance
         {
@@ -150,6 +221,46 @@
         }
 
         /// <summary>
+        /// True when a position is stored and it was written no longer than maxAge ago.
+        /// A position without a time is never treated as fresh.
+        /// </summary>
+        public static bool IsLocationFresh(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            var age = LocationAge;
+            return HasLocation && age != null && age.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// Stores one complete fix: both coordinates, the speed and a single time stamp.
+        /// Coordinates outside the valid ranges are rejected before anything is written.
+        /// </summary>
+        public static void SaveLocation(double latitude, double longitude, double speed)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            AppSettings.AddOrUpdateValue(nameof(Latitude), latitude);
+            AppSettings.AddOrUpdateValue(nameof(Longitude), longitude);
+            AppSettings.AddOrUpdateValue(nameof(LastSpeed), speed);
+            StampLocationTime();
+        }
+
+        /// <summary>
+        /// Forgets the stored position, speed and time, so every location value reads back as
+        /// unset again and HasLocation is false.
+        /// </summary>
+        public static void ClearLocation()
+        {
+            AppSettings.Remove(nameof(Latitude));
+            AppSettings.Remove(nameof(Longitude));
+            AppSettings.Remove(nameof(LastSpeed));
+            AppSettings.Remove(nameof(LastLocationTicks));
+        }
+
+        /// <summary>
         /// Public static fields, not settings, so assignments to them last only as long as the
         /// running process.
         /// </summary>
